The collision mask overlay leaves engine objects behind. Every setup puts a brand new mesh on the MeshFilter and forgets the previous one, and the renderer's private material copy is never freed when the overlay goes away. Unity does not collect these on its own, so repeated setups or rebuilt fields keep growing memory during a session. The overlay should free the mesh it replaces, and free its mesh and material when the component is destroyed. The texture passed in belongs to the caller and must survive. Drawing, chip contents and existing calls should stay as they are.

The overlay builds its geometry in setup by assigning new Mesh() to the MeshFilter's sharedMesh. The comment there already expects setup to be called again after a resize, and says the new Mesh replaces the earlier geometry. The replacement only concerns the filter's reference, though. Nothing in that block does anything with the Mesh that was there before.

That matters because a Mesh made from script is a native engine object, not ordinary managed memory. Dropping the last C# reference does not free it; it stays until someone calls Destroy on it or the engine sweeps unused assets, which typically happens around a scene load or an explicit request. An overlay that is set up repeatedly inside one scene therefore collects one stranded Mesh per extra setup.

The material has the same problem in a slower form. Reading renderer.material gives the renderer its own copy of the material the first time, and Unity leaves it to the script to destroy that copy. Both setup and setTexture go through that property, and setup even reads it into a local called mat that is not used in the block that follows. One copy per component is not much, but I know the owning class creates this component on a fresh GameObject from code, so every rebuilt field probably leaves another one behind.

Take a concrete case. Calling setup with width 10 and height 10, then with 20 and 20, currently ends with the filter pointing at the second Mesh while the first is still alive and unreachable. Destroying the game object afterwards leaves both meshes and the material copy in memory. With the new code, the second setup schedules the first Mesh for destruction as soon as the replacement is assigned, and OnDestroy disposes of the second Mesh and the material, so nothing remains.

The obvious small fix is to destroy meshFilder_.sharedMesh just before assigning the new one. I don't want that, because on the first setup the filter may hold a mesh set in the inspector, and destroying a project asset is wrong. The component should only free what it has put there itself. So I keep an ownedMesh_ field, which is null until the first setup. On that first call there is nothing to free, and whatever the filter held earlier is left alone.

Another option is to keep a single Mesh and clear it on every setup. That would avoid the stranded object too, but it goes against the stated design of replacing the geometry rather than editing it, and it relies on the tiled mesh code coping with a Mesh that has been used before. Replacing and then freeing keeps the sequence that apply already sees: a fresh, empty Mesh on the filter.

There is a subtle point about which Mesh the filter really holds. If TiledMesh.apply reads the filter's mesh property instead of sharedMesh, Unity may hand back a duplicate and leave the filter pointing at it. I still have to check how apply does this, but I don't want the fix to depend on the answer. So takeMesh compares the filter's current sharedMesh with ownedMesh_. If they are the same it does nothing; if they differ it destroys the one it had recorded and records the current one. Running it after the assignment and again after every apply covers both ways of writing the mesh, and refresh gets the same treatment because it applies as well.

That logic assumes apply does not keep an older Mesh to put back on the filter later. Since setup hands it a fresh Mesh through the filter each time, that is very probably true, but it is worth confirming alongside the previous point. Destroy is deferred until after the current update, so the Mesh being replaced does not vanish in the middle of setup.

For the material I follow the same shape. takeMaterial reads the renderer's material every time, as setup and setTexture do now, and records the instance it gets. I prefer this to caching the first instance and writing only to that, because if other code ever gives the renderer a different material, a cached reference would send the texture or colour to something no longer drawn. The shader name, white colour, queue value of 3050 and point filtering all keep their present values.

The texture needs care in the other direction. setTexture receives it from outside, and the material only refers to it. Destroying a Material does not destroy its textures, so the caller's texture survives and can be given to the next overlay. I make no attempt to track it, and a comment on OnDestroy says so, since someone tidying up later might be tempted to free it too.

One consequence is visible to callers: code that keeps its own reference to the overlay's Mesh across a second setup, or to its Mesh or Material after the component is gone, will find it destroyed. That follows directly from ownership. If only the component is removed and the game object stays, the filter is left with a destroyed mesh, so the overlay stops drawing; for a mask whose controlling script is gone, that seems right. The header comment should state the ownership, because it is now part of what the component promises.

A test should run in play mode, because Destroy takes effect only once the frame finishes. It should call setup twice, keep the first sharedMesh, wait a frame, and check that the first compares equal to null while the filter's current Mesh does not. A second case should put a mesh on the filter before the first setup and check that it survives. A third should call setTexture and setup, hold the Mesh and Material, destroy the game object, wait a frame, and check that both are gone while the texture is still alive. Calling refresh several times between setups should leave the filter with a live Mesh each time, which guards against takeMesh freeing the one in use.

@@ -4,6 +4,10 @@
  * every cell with the none chip and applies it to the MeshFilter. Until then, setGridColor,
  * setMask, fill and refresh return without doing anything. After edits, refresh applies the
  * TiledMesh to the MeshFilter again.
+ *
+ * The component owns the Mesh that setup puts on the MeshFilter and the Material instance of its
+ * MeshRenderer. Unity does not free either by itself, so a Mesh is destroyed when another one
+ * replaces it, and both are destroyed together with the component.
  */
 using UnityEngine;
 
@@ -13,6 +17,10 @@
 {
 	protected TiledMesh tiledMesh_ = null;
 	protected MeshFilter meshFilder_ = null;
+
+	// Engine objects this component has to destroy itself. Both stay null until first taken.
+	protected Mesh ownedMesh_ = null;
+	protected Material ownedMaterial_ = null;
 
 	public int chipRowCount_ = 2;
 	public int chipColumnCount_ = 2;
@@ -45,17 +53,17 @@
 	public void setup( int width, int height, float sideLength, TiledVertexElement element )
 	{
 		meshFilder_ = GetComponent<MeshFilter>();
-		var mat = GetComponent<MeshRenderer>().material;
 		// Each setup assigns a new Mesh, so calling setup again after a resize replaces the
-		// earlier geometry instead of editing it.
+		// earlier geometry instead of editing it. takeMesh destroys the Mesh of the last setup.
 		meshFilder_.sharedMesh = new Mesh();
-		
-		var renderer = GetComponent<MeshRenderer>();
-		renderer.material.shader = Shader.Find("Transparent/Constant");
-		renderer.material.color = Color.white;
+		takeMesh();
+
+		var material = takeMaterial();
+		material.shader = Shader.Find("Transparent/Constant");
+		material.color = Color.white;
 		// 3050 puts the overlay after Unity's default Transparent queue of 3000, so it draws after
 		// ordinary transparent objects.
-		renderer.material.renderQueue = 3050;
+		material.renderQueue = 3050;
 
 		tiledMesh_ = new TiledMesh();
 		tiledMesh_.Vertex = element.Vertex;
@@ -66,14 +74,14 @@
 
 		// Every cell starts free, so nothing looks occupied until setMask marks it.
 		tiledMesh_.fill( 0, 0, width, height, (int)ChipId.none );
-		tiledMesh_.apply( meshFilder_ );
+		applyMesh();
 	}
 
 	public void setTexture( Texture texture )
 	{
-		var renderer = GetComponent<MeshRenderer>();
-		renderer.material.mainTexture = texture;
-		renderer.material.mainTexture.filterMode = FilterMode.Point;
+		var material = takeMaterial();
+		material.mainTexture = texture;
+		material.mainTexture.filterMode = FilterMode.Point;
 	}
 
 	public void setGridColor( int x, int y, Color color )
@@ -115,6 +123,64 @@
 		{
 			return;
 		}
+		applyMesh();
+	}
+
+	/// <summary>
+	/// Destroys the owned Mesh and Material. The texture belongs to the caller and is kept.
+	/// </summary>
+	void OnDestroy()
+	{
+		if( ownedMesh_ != null )
+		{
+			Destroy( ownedMesh_ );
+		}
+		if( ownedMaterial_ != null )
+		{
+			Destroy( ownedMaterial_ );
+		}
+		ownedMesh_ = null;
+		ownedMaterial_ = null;
+	}
+
+	private void applyMesh()
+	{
 		tiledMesh_.apply( meshFilder_ );
+		// The MeshFilter may hold a duplicate of the Mesh after apply, so look again.
+		takeMesh();
+	}
+
+	/// <summary>
+	/// Records the Mesh now on the MeshFilter as owned and destroys the one owned before it.
+	/// </summary>
+	private void takeMesh()
+	{
+		var current = meshFilder_.sharedMesh;
+		if( current == ownedMesh_ )
+		{
+			return;
+		}
+		if( ownedMesh_ != null )
+		{
+			Destroy( ownedMesh_ );
+		}
+		ownedMesh_ = current;
+	}
+
+	/// <summary>
+	/// Returns the renderer's Material instance and records it as owned.
+	/// </summary>
+	private Material takeMaterial()
+	{
+		var current = GetComponent<MeshRenderer>().material;
+		if( current != ownedMaterial_ )
+		{
+			if( ownedMaterial_ != null )
+			{
+				Destroy( ownedMaterial_ );
+			}
+			ownedMaterial_ = current;
+		}
+		return current;
 	}
 }
